Bulk archiving of the selected Veeam O365 objects gives up at the first row that fails. The rows after it are never tried, and the user sees only an error toast over a table that has not been reloaded. Applying the action with nothing selected even reports success. We want every selected row attempted, each distinct error message shown once, success reported only when all rows were archived, and the table reloaded whenever at least one was. An empty selection should do nothing, and clicks during a running archive should be ignored.

ApplyActionClick today shows a spinner, raises _isActionExecuting, and then walks _table.Selected, awaiting SetVeeamO365ObjectArchived for each row. The whole foreach sits inside a single try, so the first exception leaves the loop. The catch shows one error toast, and the method then lowers the flag and finishes.

Suppose three rows are selected and the server rejects the second. Under the present lines the first row is archived, the second throws, and the third is never sent. The user gets one error toast, and nothing on this path reloads the table. They cannot tell that one row went through, that one failed and that one was never tried. A single bad object therefore blocks every row behind it, and trying again with the same selection stops at the same place.

The cause is the scope of the try. The calls are independent of each other, since each one carries its own DeviceId and VeeamObjectId, so a failure on one row says little about the next. I move the try inside the loop, in a new ArchiveRows method that collects the exceptions and returns them. With the same three rows, all three calls are made, failures holds one exception, and the first and third rows end up archived.

The alternative would be to start all the calls together and wait for them with Task.WhenAll. I prefer to keep one call at a time. The present loop already works that way, and I don't know how the backend copes with many simultaneous writes for one device. Sequential calls also keep the failures in row order, which makes the order of the error toasts predictable.

Reporting needs some thought once there can be several failures. Wrapping them in an AggregateException would give a single toast, but ErrorHelper.ToastError probably chooses its text from the exception it receives, and a wrapper could hide the useful message. One toast per failure is the other extreme, and it would bury the page when a large selection fails for a single reason. I group the failures by Message and pass the first original exception of each group to ToastError.

Five selected rows that all fail with the same message show the effect. Today one call is made and one toast appears. After the change, five calls are made and still only one toast appears, because the five exceptions fall into one group. If two of them carried a different message, there would be two toasts. The cost is that an unreachable server is now asked once per row instead of once in total. I accept that, because a rule for stopping early would need a threshold that nothing in this code suggests.

The success toast stays reserved for a complete success, so ReportArchiveOutcome calls ToastSuccess only when failures is empty. For a partial result I considered a message with counts, but that would need new localized text outside this component. The error toasts together with a reloaded table already tell the user much more than they learn now, and a summary text can come later without changing this flow.

After the toasts, the table has to show what changed. I call Refresh, the public method that the parent page already awaits, so there is one way of reloading and not two. The condition is failures.Count < rows.Count, which means that at least one row was archived. In the three-row example 1 is less than 3, so the table reloads. In the case where all five rows fail, 5 is not less than 5, so the table is left alone.

The empty selection is a separate oddity in the same method. With zero rows selected, the present loop makes no calls and then reaches ToastSuccess, so the user is told that something succeeded when nothing happened. I check rows.Count right after reading the selection and return before the spinner appears. I show no message in that case, because a hint would again need new text.

I also copy the selection with ToList before the first await. The present foreach enumerates _table.Selected across awaits, and the parent can call Refresh in the meantime. If Selected is a live collection that a reload changes, which I think is probable, the enumeration could throw halfway through. With a copy, the set of rows is fixed at the moment of the click, and rows.Count is a reliable total for the reload condition.

The flag needs better handling too. At present it is raised only after ShowSpinner has been awaited, so a second click in that gap can start a second run over the same rows. It is also lowered on a line that is skipped when the error toast itself throws, which leaves the component marked as executing. I raise it before anything is awaited, return at once if it is already set, and lower it in a finally. The finally becomes essential once the flag blocks clicks, because a flag left raised would disable the action for as long as the component lives.

That ordering is why I split the method. ApplyActionClick keeps its name and signature, since the markup probably binds to it, and it now owns the guard, the selection and the flag. ArchiveWithFeedback owns the spinner, the toasts and the reload. Its finally still disposes the spinner behind the null check, and its catch still turns an unexpected exception into an error toast, which now also covers a failing reload. In that last case the user may see a success toast followed by an error toast, which is accurate, because the archive did work and only the reload failed.

One thing still has to be checked: whether the table keeps its selection after a reload. If it does, a retry sends the rows that are already archived once more with the value true. That is probably harmless, and it is the same as what a retry does today after a partial run. Clearing the selection belongs to the table component, so I leave it out of this change.

Tests should use a fake IVeeamO365BackupsController that throws for chosen rows. With three rows and a failure on the second, they should pin three calls, one error toast, no success toast and one reload. With every row failing on the same message, they should expect one toast and no reload, and with no failures a success toast and a reload. An empty selection should produce no calls, no spinner and no toast. A second click while the first call is still pending should add no calls, and a later click should work again even after a toast has thrown.

@@ -3,7 +3,8 @@
  * takes customer, metric, user, date, result and category as parameters. The current user is
  * loaded at initialization, and Refresh reloads the table once it has been bound. Each row can
  * open an edit modal or show a connection-status icon. Selected rows can be archived in bulk, with
- * a spinner shown and a toast reporting the outcome.
+ * a spinner shown. A failing row does not stop the others, toasts report the outcome, and the table
+ * is reloaded when at least one row was archived.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -19,6 +20,8 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Dashboards.VeeamBackupsDashboard.O365
@@ -44,8 +47,8 @@
         private SimpleTable<VeeamO365ReportObjectRowUi> _table = null!;
         private O365EventsAction? _action;
         /// <summary>
-        /// Raised while the archive loop runs, so the markup can reflect a running action between
-        /// the two StateHasChanged calls.
+        /// Raised from the accepted click until the archive calls, the toasts and the reload are
+        /// over. The markup can reflect it, and ApplyActionClick ignores clicks while it is set.
         /// </summary>
         private bool _isActionExecuting;
         private O365VmObjectEditModal _editModal = null!;
@@ -74,40 +77,93 @@
 
         private async Task ApplyActionClick()
         {
+            // A click that arrives while an archive is running must not start a second one.
+            if (_isActionExecuting) return;
+
+            // Copied before the first await, so a reload during the run cannot change the rows
+            // being archived.
+            var rows = _table.Selected.ToList();
+            if (rows.Count == 0) return;
+
+            _isActionExecuting = true;
+            // Re-renders before the first await so the executing state shows while the calls run.
+            StateHasChanged();
+            try
+            {
+                await ArchiveWithFeedback(rows);
+            }
+            finally
+            {
+                // Lowered even if a toast or the spinner throws, otherwise the action would stay
+                // blocked.
+                _isActionExecuting = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Archives the rows behind a spinner, reports the outcome and reloads the table.
+        /// </summary>
+        private async Task ArchiveWithFeedback(List<VeeamO365ReportObjectRowUi> rows)
+        {
             // The spinner can come back null, so disposal in the finally block is guarded and runs
             // even if the body throws.
             var spinner = await JsHelper.ShowSpinner(JS);
             try
             {
-                _isActionExecuting = true;
-                // Re-renders before the first await so the executing state shows while the calls
-                // run.
-                StateHasChanged();
+                var failures = await ArchiveRows(rows);
+                await ReportArchiveOutcome(failures);
 
-                try
-                {
-                    // Rows are archived one at a time. If a call throws, the loop stops there,
-                    // rows already processed stay archived and only the error toast appears. An
-                    // empty selection makes no calls but still shows the success toast.
-                    foreach (var r in _table.Selected)
-                    {
-                        await VeeamBackupsProxy.SetVeeamO365ObjectArchived(r.DeviceId, r.VeeamObjectId, true);
-                    }
-                    await JsHelper.ToastSuccess(JS);
-                }
-                catch (Exception e)
-                {
-                    await Helpers.ErrorHelper.ToastError(JS, e);
-                }
-
-                // Reached after success and after a caught error, but skipped if the error toast
-                // itself throws.
-                _isActionExecuting = false;
-                StateHasChanged();
+                // If every row failed, nothing has changed and the table can stay as it is.
+                if (failures.Count < rows.Count)
+                    await Refresh();
+            }
+            catch (Exception e)
+            {
+                // Failed rows are reported above, so this is for anything else, such as a failed
+                // reload.
+                await Helpers.ErrorHelper.ToastError(JS, e);
             }
             finally
             {
                 if (spinner != null) await spinner.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tries to archive every row, one at a time, and returns the exceptions of the rows that
+        /// failed, in row order.
+        /// </summary>
+        private async Task<List<Exception>> ArchiveRows(List<VeeamO365ReportObjectRowUi> rows)
+        {
+            var failures = new List<Exception>();
+            foreach (var r in rows)
+            {
+                try
+                {
+                    await VeeamBackupsProxy.SetVeeamO365ObjectArchived(r.DeviceId, r.VeeamObjectId, true);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+
+        private async Task ReportArchiveOutcome(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                await JsHelper.ToastSuccess(JS);
+                return;
+            }
+
+            // Many rows often fail for the same reason, so each distinct message is shown once.
+            foreach (var failure in failures.GroupBy(f => f.Message).Select(g => g.First()))
+            {
+                await Helpers.ErrorHelper.ToastError(JS, failure);
             }
         }
 
